The phoenix firewall only works when it is made of exactly five pieces. Five is written into start-up, activation, the firing of the shots and the fade-out. A wall set up with fewer pieces fails as it starts, and one with more never launches the extra ones. We want the wall's size to follow the targets, shots, fireplaces and burn floors it is given, one of each per piece and at least one piece, so designers can vary it. Every activation should begin with all pieces at rest. The five-piece wall must otherwise look, sound and time out as it does today.

The wall is a row of pieces, and each piece is really five things that belong together: a target to fly to, a shot, the trail on that shot, a fireplace and a burnt patch of floor. The present code has no notion of a piece. It keeps parallel lists plus a bool array, and lines them up by index wherever it needs them.

The count of those pieces is stated over and over. `didShots` is created as `new bool[5]`, the start-up loop runs to `didShots.Length`, activation loops while `i < 5`, `SkillPass1` spells out five `Invoke("DoShot", ...)` calls, and `DismissFireplace` fades `burnFloor[0]` to `burnFloor[4]` by hand. Other places already follow the data: `DoShot` wraps at `shots.Count`, and hiding the fireplaces walks the whole list. So the code is half sized by its input and half fixed.

Take a wall of three. In start-up, the loop reaches index 3, reads `shots[3]` from a list of three, and throws an out-of-range exception. The wall never gets as far as being usable. Under the new lines nothing at start-up depends on the count; three pieces are assembled, and three launches are scheduled at 0, 0.1 and 0.2 seconds.

Now take seven. Start-up finds only five trails, and five launches are scheduled, so `shotIndex` climbs from 0 to 5 and stops there, because 5 is below `shots.Count`. The shots at 5 and 6 never leave, and activation never moves them to the dispose position either, since its loop ends at index 4. With the new lines all seven are hidden on activation and launched at 0 through 0.6 seconds, and all seven floors fade.

The smallest fix would be to replace each 5 with `shots.Count`. That cures the symptom but keeps the same index bookkeeping in every method, including `RemoveWall`, which looks up `trails.IndexOf(tr)` four times per trail just to get back to the matching fireplace. The next change to the wall would have to line up the lists again. I prefer to give the piece a type of its own, a private nested `WallSegment`, holding its five transforms and its own in-flight flag.

With that in place each stage of the wall becomes one operation on a piece: hide, launch, fly, land, extinguish, fade. The component keeps what concerns the whole wall, namely the sounds, the schedule, the `dismissWall` flag and the end of the skill. The class can stay private because nobody outside needs to know about it.

The public surface has to stay put. The hero setup fetches this component and adds to `targets`, `shots`, `fireplace` and `burnFloor`, one entry of each per piece, so these remain public lists of `Transform` under the same names. The public methods also stay, with the same signatures: some are started by name through `Invoke` or an iTween callback, and `DismissFireplace` is probably triggered by an event in the fireplace animation.

When to assemble the pieces needs some thought. Start-up reads only `shots` today, while the other lists are first needed once the skill is used. I do not want to lean on the order in which setup and start-up happen for the remaining three, so I assemble on the first activation. It goes right after the two early returns and before the skill state is set to `Using`, so a badly filled wall fails before the hero is put into the casting state.

The number of pieces comes from `shots`. If another list is shorter, indexing it throws, which is the honest outcome for a broken setup; silently taking the shortest list would hide the mistake. I collect the pieces in a local list and assign it only when complete, so a failure cannot leave half a wall that a later activation would accept. An empty wall is still not meaningful: nothing would land, so the removal would never be scheduled. That is why at least one piece is a requirement.

The in-flight flag has a small gap today. It is set in `DoShot` and cleared only on landing, and the activation loop moves the shots away without touching it. If a shot were somehow still flying from the last use, the next activation would send it climbing from the dispose position before its turn. Since hiding a piece now also puts it at rest, that cannot carry over. For a normal cast, where every shot lands, this changes nothing.

The landing schedule I keep as it is. Each landing cancels the pending `RemoveWall` and schedules it again, so the duration counts from the latest landing. Waiting until every piece has landed looks tidier, but one shot that never reached its target would then keep the wall up for ever, whereas now the other landings still bring it down. That rule works for any number of pieces without being touched.

The fade-out also keeps its shape. Only the first floor carries the `FinishSkill` callback today, and the rest fade with the same 2 second time and 1 second delay. I pass the listener to the first piece and null to the others, so a single fade still reports the end whatever the size. Each call to `DismissFireplace` while `dismissWall` is set starts the fades afresh, as before; I leave that alone.

For five pieces the rest should match. Launches are spaced by a 0.1 second constant, giving the same moments from 0 to 0.4. A launch still starts at height 0.7 over the hero and steps 0.3 forward. Flight still turns towards the target, moves by `speed * Time.smoothDeltaTime`, and lands when the distance is at most `minDistance`. Landing plays `firewall_fireplace` forward from 0, and removal plays it backwards from its full length. The fields `target` and `shot` were only scratch space for `Update`, so they turn into members of the piece or a local.

Tests should pin the size first: walls of one, three, five and seven pieces each start, launch every shot once, and end with every fireplace and floor at the dispose position. I would also check that a five-piece wall schedules its removal `duration` after the final landing, that a second activation begins with no shot in flight, and that a wall with a missing fireplace throws before the hero enters the `Using` state.

@@ -10,6 +10,132 @@
 	#region Constants
 	private const string ACTIVATE = "Activate";
 	private const string DEACTIVATE = "Deactivate";
+	/// <summary>
+	/// The time between the launch of one shot and the next.
+	/// </summary>
+	private const float SHOT_INTERVAL = 0.1f;
+	#endregion
+	#region Wall segment.
+	/// <summary>
+	/// One piece of the wall: the shot that flies to the target,
+	/// and the fire and the burnt floor that it leaves there.
+	/// </summary>
+	private class WallSegment
+	{
+		private const string FIREPLACE_CLIP = "firewall_fireplace";
+		private const string TRAIL_PATH = "ShotPivot/phoenix_shot/trail";
+		
+		private Transform target, shot, trail, fireplace, burnFloor;
+		private bool isFlying;
+		
+		public WallSegment(Transform target, Transform shot, Transform fireplace, Transform burnFloor)
+		{
+			this.target = target;
+			this.shot = shot;
+			this.fireplace = fireplace;
+			this.burnFloor = burnFloor;
+			trail = shot.FindChild(TRAIL_PATH);
+		}
+		
+		/// <summary>
+		/// Is the shot on its way to the target
+		/// </summary>
+		public bool IsFlying
+		{
+			get { return isFlying; }
+		}
+		
+		/// <summary>
+		/// Puts the whole segment at rest, out of sight.
+		/// </summary>
+		public void Hide(Vector3 disposePosition)
+		{
+			isFlying = false;
+			HideFireplace(disposePosition);
+			HideFloor(disposePosition);
+			shot.position = disposePosition;
+		}
+		
+		public void HideFireplace(Vector3 disposePosition)
+		{
+			fireplace.position = disposePosition;
+		}
+		
+		public void HideFloor(Vector3 disposePosition)
+		{
+			burnFloor.position = disposePosition;
+		}
+		
+		/// <summary>
+		/// Sends the shot from the origin towards the target.
+		/// </summary>
+		public void Launch(Transform parent, Vector3 origin)
+		{
+			isFlying = true;
+			shot.parent = parent;
+			shot.position = origin;
+			shot.LookAt(target);
+			shot.Translate(shot.forward * 0.3f, Space.World);
+			trail.gameObject.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Moves the shot one step. Returns true when it is close enough to land.
+		/// </summary>
+		public bool Fly(float step, float minDistance)
+		{
+			Vector3 destination = target.position;
+			shot.LookAt(destination);
+			shot.Translate(shot.forward * step, Space.World);
+			return Vector3.Distance(shot.position, destination) <= minDistance;
+		}
+		
+		/// <summary>
+		/// Lights the fire at the target and puts the shot away.
+		/// </summary>
+		public void Land(Transform parent, Vector3 disposePosition)
+		{
+			isFlying = false;
+			fireplace.position = target.position;
+			burnFloor.position = target.position;
+			iTween.FadeTo(burnFloor.gameObject, iTween.Hash("alpha", 1, "time", 2f));
+			PlayFireplace(1, 0);
+			
+			trail.position = shot.position;
+			shot.position = disposePosition;
+			shot.parent = parent;
+			shot.localScale = Vector3.one;
+		}
+		
+		/// <summary>
+		/// Removes the trail and plays the fire backwards.
+		/// </summary>
+		public void Extinguish(Vector3 disposePosition)
+		{
+			trail.gameObject.SetActive(false);
+			trail.position = disposePosition;
+			PlayFireplace(-1, fireplace.animation[FIREPLACE_CLIP].length);
+		}
+		
+		/// <summary>
+		/// Fades the burnt floor out. The listener, if any, gets FinishSkill at the end.
+		/// </summary>
+		public void FadeFloor(GameObject listener)
+		{
+			if(listener != null)
+				iTween.FadeTo(burnFloor.gameObject, iTween.Hash("alpha", 0, "time", 2f, "delay", 1f, "oncomplete", "FinishSkill", "oncompletetarget", listener));
+			else
+				iTween.FadeTo(burnFloor.gameObject, iTween.Hash("alpha", 0, "time", 2f, "delay", 1f));
+		}
+		
+		private void PlayFireplace(float speed, float time)
+		{
+			AnimationState state = fireplace.animation[FIREPLACE_CLIP];
+			state.speed = speed;
+			state.time = time;
+			fireplace.animation.Play();
+		}
+	}
 	#endregion
 	#region Private members.
 	/// <summary>
@@ -63,9 +189,9 @@
 	/// </summary>
 	public List<Transform> targets = new List<Transform>();
 	/// <summary>
-	/// The list of trails.
-	/// </summary>
-	private List<Transform> trails = new List<Transform>();
+	/// The pieces of the wall, one for each shot. Built on the first activation.
+	/// </summary>
+	private List<WallSegment> segments = new List<WallSegment>();
 	/// <summary>
 	/// The list of shots.
 	/// </summary>
@@ -99,15 +225,6 @@
 	/// Is already using
 	/// </summary>
 	private bool isUsed;
-	/// <summary>
-	/// The current target position.
-	/// </summary>
-	private Vector3 target;
-	/// <summary>
-	/// The this shot
-	/// </summary>
-	private Transform shot;
-	private bool[] didShots = new bool[5];
 	
 	#region Unity methods.
 	private void StartMe()
@@ -134,16 +251,25 @@
 		myTransform = transform;
 		didIt = false;
 		
-		for(int i = 0; i < didShots.Length; i++)
-		{
-			didShots[i] = false;
-			trails.Add(shots[i].FindChild("ShotPivot/phoenix_shot/trail"));
-		}
 		effectFrequency = 1;
 		effectFrequencyTimer = effectFrequency;
 	}
 	
 	/// <summary>
+	/// Builds the pieces of the wall from the public lists.
+	/// The entries with the same index belong to the same piece.
+	/// </summary>
+	private void BuildSegments()
+	{
+		List<WallSegment> built = new List<WallSegment>();
+		for(int i = 0; i < shots.Count; i++)
+		{
+			built.Add(new WallSegment(targets[i], shots[i], fireplace[i], burnFloor[i]));
+		}
+		segments = built;
+	}
+	
+	/// <summary>
 	/// Activates the skill.
 	/// Also treats this skill, since the cool down until the skill can be activated.
 	/// </summary>
@@ -152,6 +278,8 @@
 	{
 		if(isUsed) return;
 		if(indexSkill!=skill.indexSkill) return;
+		if(segments.Count == 0)
+			BuildSegments();
 		hero.GetComponent<SkillController>().skillState[indexSkill] = SkillController.state.Using;
 		
 		isUsed = true;
@@ -174,11 +302,9 @@
 		
 		gameObject.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
 		
-		for(int i = 0; i < 5; i++)
-		{
-			fireplace[i].position = disposePosition;
-			burnFloor[i].position = disposePosition;
-			shots[i].position = disposePosition;
+		foreach(WallSegment segment in segments)
+		{
+			segment.Hide(disposePosition);
 		}
 	}
 	
@@ -186,17 +312,12 @@
 	{
 		if(!isUsed) return;
 
-		didShots[shotIndex] = true;
-		
-		shots[shotIndex].parent = skillPosition.transform; 
-		shots[shotIndex].position = new Vector3(heroTransform.position.x, 0.7f, heroTransform.position.z);
-		shots[shotIndex].LookAt(targets[shotIndex]);
-		shots[shotIndex].Translate(shots[shotIndex].forward * 0.3f, Space.World);
-		
-		trails[shotIndex].gameObject.SetActive(true);
+		segments[shotIndex].Launch(
+			skillPosition.transform,
+			new Vector3(heroTransform.position.x, 0.7f, heroTransform.position.z));
 		
 		shotIndex++;
-		if(shotIndex >= shots.Count) 
+		if(shotIndex >= segments.Count)
 			shotIndex = 0;
 	}
 	
@@ -208,11 +329,10 @@
 		if(skill.sounds[1]!=null) 
 			AudioManager.instance.Play(skillTargets.audio, skill.sounds[1], false);
 		
-		Invoke("DoShot", 0f);
-		Invoke("DoShot", 0.1f);
-		Invoke("DoShot", 0.2f);
-		Invoke("DoShot", 0.3f);
-		Invoke("DoShot", 0.4f);
+		for(int i = 0; i < segments.Count; i++)
+		{
+			Invoke("DoShot", i * SHOT_INTERVAL);
+		}
 		
 		didIt = true;
 		didPass1 = true;
@@ -223,19 +343,7 @@
 		if(skill.sounds[2]!=null) 
 			AudioManager.instance.Play(skillTargets.audio, skill.sounds[2], true);
 		
-		fireplace[index].position = targets[index].position;
-		burnFloor[index].position = targets[index].position;
-		iTween.FadeTo(burnFloor[index].gameObject, iTween.Hash("alpha", 1, "time", 2f));
-		
-		fireplace[index].animation["firewall_fireplace"].speed = 1;
-		fireplace[index].animation["firewall_fireplace"].time = 0;
-		fireplace[index].animation.Play();
-		
-		didShots[index] = false;
-		trails[index].position = shots[index].position;
-		shots[index].position = disposePosition;
-		shots[index].parent = myTransform;
-		shots[index].localScale = Vector3.one;
+		segments[index].Land(myTransform, disposePosition);
 		
 		CancelInvoke("RemoveWall");
 		Invoke("RemoveWall", duration[skill.indexLevel]);
@@ -252,24 +360,21 @@
 			if(skillTargets.audio.clip!=null) 
 				AudioManager.instance.FadeOutSource(skillTargets.audio);
 			
-			foreach(Transform trans in fireplace)
+			for(int i = 0; i < segments.Count; i++)
 			{
-				trans.position = disposePosition;
+				segments[i].HideFireplace(disposePosition);
+				// All the floors fade together, so only the first one finishes the skill.
+				segments[i].FadeFloor(i == 0 ? gameObject : null);
 			}
-			iTween.FadeTo(burnFloor[0].gameObject, iTween.Hash("alpha", 0, "time", 2f, "delay", 1f, "oncomplete", "FinishSkill", "oncompletetarget", gameObject));
-			iTween.FadeTo(burnFloor[1].gameObject, iTween.Hash("alpha", 0, "time", 2f, "delay", 1f));
-			iTween.FadeTo(burnFloor[2].gameObject, iTween.Hash("alpha", 0, "time", 2f, "delay", 1f));
-			iTween.FadeTo(burnFloor[3].gameObject, iTween.Hash("alpha", 0, "time", 2f, "delay", 1f));
-			iTween.FadeTo(burnFloor[4].gameObject, iTween.Hash("alpha", 0, "time", 2f, "delay", 1f));
 		}
 	}
 	
 	public void FinishSkill()
 	{
 		if(!isUsed) return;
-		foreach(Transform trans in burnFloor)
-		{
-			trans.position = disposePosition;
+		foreach(WallSegment segment in segments)
+		{
+			segment.HideFloor(disposePosition);
 		}
 		
 		ResetScript();
@@ -295,22 +400,13 @@
 		{
 			if(Time.timeScale <= 0)
 				return;
-			for(int i = 0; i < didShots.Length; i++)
+			for(int i = 0; i < segments.Count; i++)
 			{
-				if(didShots[i])
-				{
-					target = targets[i].position;
-					shot = shots[i];
-					shot.LookAt(target);
-					shot.Translate(shot.forward * (speed * Time.smoothDeltaTime), Space.World);
-					
-					if(Vector3.Distance(
-						shots[i].position,
-						target) <= minDistance)
-					{
-						DeactiveShot(i);
-					}
-				}
+				if(!segments[i].IsFlying)
+					continue;
+				
+				if(segments[i].Fly(speed * Time.smoothDeltaTime, minDistance))
+					DeactiveShot(i);
 			}
 		}
 	}
@@ -321,17 +417,11 @@
 	public void RemoveWall()
 	{
 		if(!isUsed) return;
-		foreach(Transform tr in trails)
-		{
-			tr.gameObject.SetActive(false);
-			tr.position = disposePosition;
-			
-			fireplace[trails.IndexOf(tr)].animation["firewall_fireplace"].speed = -1;
-			fireplace[trails.IndexOf(tr)].animation["firewall_fireplace"].time = fireplace[trails.IndexOf(tr)].animation["firewall_fireplace"].length;
-			fireplace[trails.IndexOf(tr)].animation.Play();
-
-			dismissWall = true;
-		}
+		foreach(WallSegment segment in segments)
+		{
+			segment.Extinguish(disposePosition);
+		}
+		dismissWall = true;
 	}
 	
 	/// <summary>
